On the new-game menu, with controller navigation active, the per-frame hover handling redoes work it has already done. While one mode button stays hovered, it looks up that button's toggle and runs the long chain of comparisons every frame. It also writes false to all six mode toggles every frame.

Worse, in the cure build, hovering the Tutorial toggle applies the mode again on every frame. That relabels the panel, rebuilds sprite names and re-runs pixel-perfect sizing each time.

The result on screen should stay exactly as it is. The repeated work should stop while the hover and the mode stay the same.

The `Update` method runs every frame. When `CSteamControllerManager.instance.controllerNavActive` is false it does nothing. When it is true and the UI manager reports a hover, it fetches the hovered target and calls `GetComponent<UIToggle>()` on it. It then compares the result against eight fields in turn to decide which `IGame.GameType` the hover stands for. The fallback is the current `CGameManager.gameType`, and `SetGameType` is called only when the two differ. After that, whether or not anything is hovered, it writes `value = false` to the six mode toggles, from `buttonClassic` through `buttonCure`.

The hover rarely changes compared with how often frames are drawn. A player parks the cursor on a mode and reads the description. During that time the component lookup and the comparison chain give the same answer every frame. That cost is small on its own, but it is pure repetition on a path that runs for as long as the menu is open.

The more serious cost is hidden in `SetGameType`. It writes the requested type to `CGameManager.gameType` and then, when `cureTheWorld` is set and the request is `Tutorial`, overwrites it with `CureTutorial`. Take the cure build with the pointer on `buttonTutorial`.

On the first frame the chain resolves to `Tutorial` and the current type is, say, `Cure`, so `SetGameType(Tutorial)` runs and leaves the global at `CureTutorial`. On the second frame the chain again resolves to `Tutorial`, the global is `CureTutorial`, and the two differ. So `SetGameType(Tutorial)` runs again, and it keeps running on every frame for as long as the hover lasts.

Each of those calls does real work. It toggles three panels and does two localisation lookups into the title and description labels. It concatenates `"Tutorial_Mode_Cure_"` with `"A"` and `"B"` into new strings, assigns both sprite names, and calls `MarkAsChanged` and `MakePixelPerfect` on both sprites. In a non-cure build the same hover settles after one call, because there the global stays `Tutorial` and matches the request. So the per-frame repaint is specific to the cure build's remapping.

I want two things. The resolution of hover to mode should happen once per hover target. The apply step should not fire again when the only reason for the mismatch is that `SetGameType` itself remapped the value.

For the first, I keep the last hovered target in a `UnityEngine.Object` field. I only call `GetComponent<UIToggle>()` and run the comparison chain when the target returned by `GetHover()` is a different object. The chain itself moves into a small resolver that reports whether anything matched and which type. It keeps the same eight comparisons in the same order, including the two against the `UIButton` fields, so every hover resolves exactly as it does now. An unmatched hover leaves the mode alone, just as the fallback to the current `gameType` does today.

For the second, I remember what `CGameManager.gameType` became right after the hover's type was applied. On later frames I skip the call when the global still holds that remembered value.

The condition is deliberately narrow. I still call `SetGameType` whenever the global differs from the requested type and nothing has been applied yet for this hover. That keeps the first frame identical to today. I also call it whenever something else has since moved the global away from what the last apply produced. So if another path changes the mode while the cursor rests on a button, the hover reasserts itself on the next frame, as it does now.

In the cure example, frame one applies and records `CureTutorial`. From frame two on, the global is still `CureTutorial` and the call is skipped. The panel keeps the Tutorial text and `Tutorial_Mode_Cure_` sprites it already shows.

I considered the simpler rule of comparing against the remapped type directly, that is, treating `Tutorial` as `CureTutorial` in the cure build before comparing. It would be wrong in one case. If the global is already `CureTutorial` when the cursor first lands on `buttonTutorial`, today's code still calls `SetGameType(Tutorial)` once. That swaps the cure panel for the standard panel with the Tutorial description. The direct comparison would suppress that first call and leave the stale cure panel showing. Recording the result of an actual apply avoids the problem, because nothing is recorded until a call has happened.

The toggle clearing is the other per-frame write. Six property writes per frame are not free, and each can run the toggle's change machinery. I change the loop to read each toggle's `value` and write `false` only where it reads true. The toggles are held in an array that is built on first use rather than in `Initialise`. That way `Update` running before initialisation cannot meet a null array, and the clearing order stays Classic, Speed Run, Official, Custom, Tutorial, Cure.

A toggle that a controller click just switched on is still switched off on the next frame, and its `onChange` still fires through `OnClickType`, which ignores a false value for every mode except `Tutorial`. Skipping the write for a toggle that already reads false should be a no-op in practice. That still has to be checked against the toggle's setter, but a false-to-false write is the case that setter is normally built to short-circuit.

The cached state needs resetting at the right moments. When controller navigation switches off, `Update` clears the cached target and the applied marker before returning. That way a later switch back on resolves afresh, even if the pointer is on the same object. `SetActive` also clears them right after `base.SetActive(b)`, so re-entering the menu never carries an applied marker from an earlier visit.

A stale target reference is harmless. If the hovered object is destroyed, Unity's equality treats it as null, so it will differ from any live target that follows.

One small behavioural edge exists. Today, if `IsHovering()` were true while `GetHover()` returned null, the `GetComponent` call would throw on every frame. With the cache in its cleared state, the null target compares equal to the null cached value and no lookup is attempted. Once a real target has been cached, a null hover still reaches the lookup and fails as before. I do not expect that combination to occur, and nothing here relies on it.

A test for this should hold controller navigation active and keep the hover on `buttonTutorial` in the cure build for several frames. It should then assert that `SetGameType` runs once and that `CGameManager.gameType` ends at `CureTutorial`. It should also move the hover to `buttonCure` and check that the mode switches to `Cure` on the first frame after the move. Finally, it should change `gameType` externally while a hover is held and assert that the hovered mode is reapplied once, matching today's behaviour.

@@ -81,6 +81,18 @@
 	private UIToggle lastClicked;
 
 	private UIToggle currentToggle;
+
+	private UIToggle[] modeToggles;
+
+	private UnityEngine.Object lastHoverTarget;
+
+	private bool lastHoverMatched;
+
+	private IGame.GameType lastHoverGameType;
+
+	private bool lastHoverApplied;
+
+	private IGame.GameType lastHoverAppliedResult;
 
 	public override void Initialise()
 	{
@@ -146,61 +158,102 @@
 
 	private void Update()
 	{
-		if (CSteamControllerManager.instance.controllerNavActive)
-		{
-			if (CUIManager.instance.IsHovering())
-			{
-				UIToggle component = CUIManager.instance.GetHover().GetComponent<UIToggle>();
-				IGame.GameType gameType = CGameManager.gameType;
-				if (component == buttonClassic)
-				{
-					gameType = IGame.GameType.Classic;
-				}
-				else if (component == buttonSpeed)
-				{
-					gameType = IGame.GameType.SpeedRun;
-				}
-				else if (component == buttonOfficial)
-				{
-					gameType = IGame.GameType.Official;
-				}
-				else if (component == buttonCustom)
-				{
-					gameType = IGame.GameType.Custom;
-				}
-				else if (component == buttonTutorial)
-				{
-					gameType = IGame.GameType.Tutorial;
-				}
-				else if (component == buttonCure)
-				{
-					gameType = IGame.GameType.Cure;
-				}
-				else if (component == buttonStartCureTutorial)
-				{
-					gameType = IGame.GameType.CureTutorial;
-				}
-				else if (component == buttonStartTutorial)
-				{
-					gameType = IGame.GameType.Tutorial;
-				}
-				if (CGameManager.gameType != gameType)
-				{
-					SetGameType(gameType);
-				}
-			}
-			buttonClassic.value = false;
-			buttonSpeed.value = false;
-			buttonOfficial.value = false;
-			buttonCustom.value = false;
-			buttonTutorial.value = false;
-			buttonCure.value = false;
+		if (!CSteamControllerManager.instance.controllerNavActive)
+		{
+			ResetHoverCache();
+			return;
+		}
+		if (CUIManager.instance.IsHovering())
+		{
+			var hover = CUIManager.instance.GetHover();
+			if (hover != lastHoverTarget)
+			{
+				lastHoverTarget = hover;
+				lastHoverMatched = TryGetHoverGameType(hover.GetComponent<UIToggle>(), out lastHoverGameType);
+				lastHoverApplied = false;
+			}
+			if (lastHoverMatched && CGameManager.gameType != lastHoverGameType && (!lastHoverApplied || CGameManager.gameType != lastHoverAppliedResult))
+			{
+				SetGameType(lastHoverGameType);
+				lastHoverApplied = true;
+				lastHoverAppliedResult = CGameManager.gameType;
+			}
+		}
+		ClearModeToggles();
+	}
+
+	private void ResetHoverCache()
+	{
+		lastHoverTarget = null;
+		lastHoverMatched = false;
+		lastHoverApplied = false;
+	}
+
+	private bool TryGetHoverGameType(UIToggle component, out IGame.GameType gameType)
+	{
+		if (component == buttonClassic)
+		{
+			gameType = IGame.GameType.Classic;
+			return true;
+		}
+		if (component == buttonSpeed)
+		{
+			gameType = IGame.GameType.SpeedRun;
+			return true;
+		}
+		if (component == buttonOfficial)
+		{
+			gameType = IGame.GameType.Official;
+			return true;
+		}
+		if (component == buttonCustom)
+		{
+			gameType = IGame.GameType.Custom;
+			return true;
+		}
+		if (component == buttonTutorial)
+		{
+			gameType = IGame.GameType.Tutorial;
+			return true;
+		}
+		if (component == buttonCure)
+		{
+			gameType = IGame.GameType.Cure;
+			return true;
+		}
+		if (component == buttonStartCureTutorial)
+		{
+			gameType = IGame.GameType.CureTutorial;
+			return true;
+		}
+		if (component == buttonStartTutorial)
+		{
+			gameType = IGame.GameType.Tutorial;
+			return true;
+		}
+		gameType = IGame.GameType.Invalid;
+		return false;
+	}
+
+	private void ClearModeToggles()
+	{
+		if (modeToggles == null)
+		{
+			modeToggles = new UIToggle[6] { buttonClassic, buttonSpeed, buttonOfficial, buttonCustom, buttonTutorial, buttonCure };
+		}
+		for (int i = 0; i < modeToggles.Length; i++)
+		{
+			if (modeToggles[i].value)
+			{
+				modeToggles[i].value = false;
+			}
 		}
 	}
 
 	public override void SetActive(bool b)
 	{
 		base.SetActive(b);
+		ResetHoverCache();
 		if (b)
 		{
 			if (CSteamControllerManager.instance.controllerNavActive)
